The author field of the information branch always puts a comma and a space between the author and company stored in the presentation, even when one of them is blank. Authors without a company end in a dangling separator, and a lone company starts with one. Show only what is filled in, separated only when both are present, and leave the field empty when neither is.

The action that CreateTasks hands to Invoke fills the author node by concatenating the AuthorName property, a literal ", " and the CompanyName property. Nothing looks at whether either side holds text, and the comment above the statement even records that an empty company leaves the trailing separator. Both properties are optional in PowerPoint, so a presentation with just one of them is perfectly ordinary, and the result then looks like a value that was cut off.

I want the author text to be built from whichever parts are present. With author "A" and company "B" the present expression gives "A, B", and that has to stay. With author "A" and an empty company it gives "A, ", which becomes "A". With an empty author and company "B" it gives ", B", which becomes "B". When both are empty the node gets ", " today, text that carries no information at all; it becomes an empty string.

The smallest alternative is a conditional around the company part, but that only cures the trailing case and the doubly empty one and leaves the leading one. Trimming commas and spaces off the finished string would cover all three, yet it would also eat a comma that really belongs to a stored name. Filtering the parts before string.Join avoids both problems, because the separator is only ever placed between two values that survive. I put this in a private static method, CreateAuthorText, so that the chain in the action stays as short as its neighbours. System.Linq already supplies the Cast and Where calls in the title statement, so no new import is needed.

The filter uses string.IsNullOrWhiteSpace, since a company made only of blanks would otherwise still produce a separator with nothing readable after it. A part that does hold text is passed on exactly as stored, including any blanks around it, so this is not a general clean-up of the properties. Reading each Value into a string variable relies on both properties being text, which is what PowerPoint declares for author and company; it also gives the Where call a typed array to work on. The author is still read before the company, and a failure while reading either property still surfaces from the action as it does now.

CreateTasks keeps its signature, so the generator's call with the destination presentation compiles as before. The information fields code takes this node together with a tag and probably reads the text back, so it is worth checking that nothing there splits the author on a separator it expects to find every time. A test should pin down the four combinations of filled and empty author and company, plus one with a company of blanks only, where author "A" must come out as "A". The case with both present matters most, because it guards the text that existing presentations already get.

@@ -55,6 +55,24 @@
                 , new DocObj<System.DateTime>(Container, System.DateTime.Now)) { Tag = name };
 		}
 
+		private static string CreateAuthorText(Presentation presentation)
+		{
+			// Author and company are both optional in a presentation. Only the parts that hold
+			// text are joined, so the separator never stands at the start or the end:
+			//   author A, company B  gives "A, B"
+			//   author A, no company gives "A"
+			//   no author, company B gives "B"
+			//   neither of them      gives an empty text
+			// A part that is kept is passed on exactly as it is stored.
+			string author = presentation.BuiltInDocumentProperties[StringConstant.AuthorName].Value;
+			string company = presentation.BuiltInDocumentProperties[StringConstant.CompanyName].Value;
+
+			var filledParts = new string[] { author, company }
+				.Where(part => !string.IsNullOrWhiteSpace(part));
+
+			return string.Join(", ", filledParts);
+		}
+
 		public TaskBase CreateTasks(Presentation presentation)
 		{
 			return new Invoke(Container, () =>
@@ -65,11 +83,11 @@
 					                                 .Cast<Shape>()
 					                                 .Where(shape => shape.HasTextFrame.ToBool())
 					                                 .GetFirstText();
-				   // Joins author and company with a comma, so author A and company B give "A, B";
-				   // an empty company still leaves the trailing ", ".
+				   // Shows author and company together, so author A and company B give "A, B";
+				   // a part that is empty is left out along with its separator.
 				   Children.FirstOrDefault( node => node.Name == StringConstant.AuthorName )
 					       .GetCast<TreeNodeString>()
-					       .Data.Value = presentation.BuiltInDocumentProperties[StringConstant.AuthorName].Value + ", " + presentation.BuiltInDocumentProperties[StringConstant.CompanyName].Value;
+					       .Data.Value = CreateAuthorText(presentation);
 				   Children.FirstOrDefault( node => node.Name == StringConstant.ProducerName )
 					       .GetCast<TreeNodeString>()
 					       .Data.Value = presentation.BuiltInDocumentProperties[StringConstant.LastAuthorName].Value;
